When something is wrong with the EditType catalogue, the program says too little to find the cause. A duplicate or missing name stops the type from initializing without telling which kinds are involved. A kind whose bit does not fit its BitType, or that reuses another kind's BitType, goes unnoticed. GetType rejects an unknown name without listing the valid ones, and an empty description passes silently. We want each case to identify the kind or name concerned, in the exception or in the trace output, and a readable view in the debugger. Successful lookups, returned values and exception types callers catch from GetType must stay as they are.

EditType is a hand-maintained catalogue, and its static constructor is where the pieces meet. It puts 26 kinds in an array and turns them into Dictionary, keyed by ToString. The comment there already states the rule: every name must be unique and not null, or ToDictionary throws and the type fails to initialize. What the comment does not say is how little that failure tells the person who has to repair it.

ToDictionary sees only keys and values. If two kinds carry the same name, it throws an ArgumentException about a duplicate key, which at best repeats the name and never says which two kinds hold it. If a name is null, it throws an ArgumentNullException with no hint of which of the 26 entries is at fault. Both arrive wrapped in a TypeInitializationException whose own message only says that the initializer failed. The names come from a lookup by number, so reading the source does not settle the question either.

I therefore build the dictionary in a small loop of my own. It goes through the array in the same order, adds each good entry and collects a sentence for each bad one. If there are any problems, it throws a single ArgumentException listing all of them. Collecting matters because a type that cannot initialize gives one failure per process start; stopping at the first conflict would mean fixing, restarting and finding the next.

Take two kinds that both return the name "Pin", with PinKind first and PortPinKind later. Under the present lines the failure concerns a repeated key and nothing more. Under the new lines the text reads that PortPinKind (BitType 4, bit 16, name 'Pin') has the same name as PinKind (BitType 2, bit 4, name 'Pin'). That is enough to go straight to the two constructors.

The second gap is quieter. Each kind sets its bit and its BitType by hand in two separate statements, and nothing compares them. The comment in StartPageKind explains the trap: an int shift works up to 1 << 30, 1 << 31 is negative and 1 << 32 wraps back to 1. A kind at position 32 written in the usual way would get bit 1, the same as StartPage, and a mask test would then accept the wrong kind without any sign of trouble.

So after the dictionary is ready I compare each bit with BigInteger.One shifted by the numeric BitType. The shift is done in BigInteger, so the expected value itself cannot wrap. For the kind at position 32 the present lines accept bit 1 silently, while the new lines trace that 4294967296 is expected. A kind that sets neither field has bit 0 and BitType 0, so it is expected to have bit 1 and is traced too. StartPage, with bit 1 and BitType 0, passes.

That comparison alone misses the most likely mistake, which is copying a whole kind and forgetting to change both statements. The copy would have a bit and a BitType that agree with each other and still belong to someone else. For that reason the same loop remembers which kind first used each BitType and traces a warning when another one claims it. This matters beyond masks, because the BitType is what gets saved, and two kinds with one ID probably cannot be told apart after loading.

I considered throwing for these two cases as well and decided against it. A wrong bit does not prevent the program from running today, and turning it into a type initialization failure would take down every caller of EditType for a fault that may affect one feature. A warning in the trace is the right weight. The duplicate name remains fatal because it is fatal already. There I also trace the message before throwing, since the wrapping exception hides the useful text from anyone who logs only the outer message.

The order inside the static constructor is deliberate. Dictionary is assigned before the bit check writes any warning, so a trace listener that happens to reach back into EditType finds a filled dictionary and not null. The helper methods themselves use only the array they are given, and the kinds all exist by then, as the comment above the constructor says.

GetType is the third place. It indexes Dictionary directly, so an unknown name such as "Foo" yields a KeyNotFoundException that on older runtimes says only that the key was not present. I replace the index with TryGetValue and throw the same exception type with a message that quotes "Foo" and lists the known names. The quotes help when the real difference is a trailing space or an empty string. Null still gives an ArgumentNullException, because TryGetValue raises it just as the indexer does. I do not trace here: the exception carries everything, and a caller that deliberately catches it should not fill the log.

One limit remains. The string extension in the utility project indexes EditType.Dictionary itself, so it keeps the plain runtime message. I could only change that by returning something other than a plain Dictionary from the property, and that would alter a public type for the sake of a message. Moving that caller to GetType is a separate decision. Ordinary uses such as comparing with EditType.Pin, ORing the results of ToBit or switching on ToBitType are not affected.

ToDescription passes the stored key to LM.GetTypeResource and returns whatever comes back. If the result is null or empty, a list built from it probably shows a blank row and nobody knows which key is missing. I keep the returned value exactly as it is and trace the kind and the key. Because the method runs again on each call, a flag on the kind limits this to one warning. Two threads could race and write it twice, which is harmless. If LM.GetTypeResource reports a missing key in some other way, for example by returning the key itself, this warning does not fire; that still has to be checked.

All these messages need the same short identification of a kind, so one private method produces it: the class name, the numeric BitType, the bit and the name. I print the BitType as a number because that is the value that is saved and the position the bit is compared with. ToString cannot serve this purpose, since it returns only the name, and the name is the dictionary key and must not change. The same text suits the DebuggerDisplay attribute, so a kind in a watch window shows its bit without being expanded.

A test should pin down that every entry of Dictionary still resolves to itself through GetType, that an unknown name gives a KeyNotFoundException whose message contains that name, and that null gives an ArgumentNullException. With a trace listener attached before the first use of EditType, initialization should write nothing for the catalogue as it stands, since a healthy set of kinds must stay silent. The duplicate path is harder to reach because the helper is private and takes the kinds as an argument; a test could call it by reflection with the same kind twice and expect an ArgumentException. The one small shift there is that a null name now surfaces inside the wrapper as ArgumentException, where it is an ArgumentNullException at present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// 機能種類
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public abstract class EditType
     {
         /// <summary>
@@ -125,6 +127,11 @@
         protected BitType _bitType;
 
         /// <summary>
+        /// 説明なしの警告を出力済みか
+        /// </summary>
+        private bool _missingDescriptionTraced;
+
+        /// <summary>
         /// スタートページ
         /// </summary>
         public static EditType StartPage = new StartPageKind();
@@ -288,11 +295,85 @@
         static EditType()
         {
             // Only kinds in this array can be reached by name. Keys come from ToString, so every
-            // name must be unique and not null; otherwise ToDictionary throws and the type fails
-            // to initialize. Unlike LineType and ElectricType, there is no lookup by bit here.
-            Dictionary = new EditType[] { StartPage, Frame, Pin, PowerPin, PortPin, Library, Symbol, Schematic, SingleSchematic,
+            // name must be unique and not null; otherwise BuildDictionary throws, naming the kinds
+            // at fault, and the type fails to initialize. Unlike LineType and ElectricType, there
+            // is no lookup by bit here.
+            EditType[] kinds = new EditType[] { StartPage, Frame, Pin, PowerPin, PortPin, Library, Symbol, Schematic, SingleSchematic,
             DeviceBlock, Project, Web, Bom, NoneEdit, CustomPad, PadStack, FootPrint, PCB, Solid, PcbSolid, IdfSolid,
-            IPCFootPrint, PCBBOM, Gerber, Drill, Panel }.ToDictionary(a => a.ToString());
+            IPCFootPrint, PCBBOM, Gerber, Drill, Panel };
+            Dictionary = BuildDictionary(kinds);
+            // Runs after the assignment, so a trace listener that uses EditType finds the names.
+            TraceBitProblems(kinds);
+        }
+
+        /// <summary>
+        /// 名前ディクショナリを作成
+        /// </summary>
+        /// <param name="kinds">機能形式の一覧</param>
+        /// <returns>名前ディクショナリ</returns>
+        private static Dictionary<string, EditType> BuildDictionary(EditType[] kinds)
+        {
+            Dictionary<string, EditType> result = new Dictionary<string, EditType>();
+            // All problems are collected first, so one failed start reports every bad name.
+            List<string> problems = new List<string>();
+            foreach (EditType kind in kinds)
+            {
+                string name = kind.ToString();
+                EditType first;
+                if (name == null)
+                {
+                    problems.Add(kind.ToDiagnosticString() + " has no name");
+                }
+                else if (result.TryGetValue(name, out first))
+                {
+                    problems.Add(kind.ToDiagnosticString() + " has the same name as " + first.ToDiagnosticString());
+                }
+                else
+                {
+                    result.Add(name, kind);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = "EditType names cannot be used as keys: " + string.Join("; ", problems);
+                // The caller gets a TypeInitializationException whose own message hides this text,
+                // so it is traced as well.
+                Trace.TraceError(message);
+                throw new ArgumentException(message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ビットとビットタイプの不整合を警告
+        /// </summary>
+        /// <param name="kinds">機能形式の一覧</param>
+        private static void TraceBitProblems(EditType[] kinds)
+        {
+            Dictionary<BitType, EditType> owners = new Dictionary<BitType, EditType>();
+            foreach (EditType kind in kinds)
+            {
+                // Shifted as a BigInteger, so the expected bit is right for any position.
+                BigInteger expected = BigInteger.One << (int)kind._bitType;
+                if (kind._bit != expected)
+                {
+                    Trace.TraceWarning("EditType {0} does not match its BitType; bit {1} is expected",
+                        kind.ToDiagnosticString(), expected);
+                }
+
+                // A copied kind can have a matching bit and still use the saved ID of another one.
+                EditType first;
+                if (owners.TryGetValue(kind._bitType, out first))
+                {
+                    Trace.TraceWarning("EditType {0} uses the same BitType as {1}",
+                        kind.ToDiagnosticString(), first.ToDiagnosticString());
+                }
+                else
+                {
+                    owners.Add(kind._bitType, kind);
+                }
+            }
         }
 
         /// <summary>
@@ -313,7 +394,26 @@
         {
             // The stored description is not returned as is; it goes through LM.GetTypeResource on
             // every call.
-            return LM.GetTypeResource(_description);
+            string text = LM.GetTypeResource(_description);
+            if (string.IsNullOrEmpty(text) && !_missingDescriptionTraced)
+            {
+                // Traced once per kind; the empty result is still returned unchanged.
+                _missingDescriptionTraced = true;
+                Trace.TraceWarning("EditType {0} has no description text for resource '{1}'",
+                    ToDiagnosticString(), _description);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 診断用の文字列を取得
+        /// </summary>
+        /// <returns>クラス名・ビットタイプ・ビット・名前</returns>
+        private string ToDiagnosticString()
+        {
+            // The BitType is written as its number, which is the saved ID and the bit's position.
+            return string.Format("{0} (BitType {1}, bit {2}, name '{3}')",
+                this.GetType().Name, (int)_bitType, _bit, _name);
         }
 
         /// <summary>
@@ -344,8 +444,14 @@
         public static EditType GetType(string type)
         {
             // Throws KeyNotFoundException for a name not in the table and ArgumentNullException
-            // for null.
-            return Dictionary[type];
+            // for null. The message quotes the name, so stray spaces can be seen.
+            EditType kind;
+            if (!Dictionary.TryGetValue(type, out kind))
+            {
+                throw new KeyNotFoundException(string.Format("EditType '{0}' is not known. Known names: {1}",
+                    type, string.Join(", ", Dictionary.Keys)));
+            }
+            return kind;
         }
         /// <summary>
         /// 説明を取得
@@ -367,7 +473,8 @@
             {
                 // The shift is done in int before the result becomes a BigInteger. This holds up
                 // to 1 << 30; 1 << 31 is negative and 1 << 32 wraps back to 1. A kind past
-                // position 30 therefore cannot get a distinct positive bit from an int shift.
+                // position 30 therefore cannot get a distinct positive bit from an int shift;
+                // TraceBitProblems writes a warning for a listed kind that tries.
                 _bit = 1 << 0;
                 _bitType = BitType.StartPage;
             }
